Looking at a unit in the showroom from its detail dialog in the shop loses the player's place: when they return, the shop opens with no dialog, while hero detail comes back by itself. Returning should reopen the detail of the unit they were viewing, once only, so they can carry on deciding whether to buy. If the shop is opened to get coins, the coins tab should show without that dialog.

The shop already has a return path for one case. showUnitShowroom stores fromHeroDetail in the static toHeroDetail, and when the shop scene starts again, Start sees it and calls showHeroDetail(true). The unit detail dialog goes through the same method but leaves fromHeroDetail at its default of false, so nothing about the visit is remembered. showUnitDetail only forwards the unit to the dialog, and the scene change then drops the information about which unit was open.

A second boolean would not be enough, because Start needs an actual PlayerUnit to pass to showUnitDetail, and showUnitShowroom receives only an id. Adding a parameter for the unit would work, but UnitDetailDialogController calls showUnitShowroom(unit.UnitId) and would have to change too. I prefer to have the navigator remember the unit it last showed in an ordinary instance field, and copy it to a static only when leaving for the showroom. The instance field goes away with the scene, so only a real departure leaves something pending.

Take a unit whose UnitId is 5. Today showUnitDetail followed by showUnitShowroom(5) leaves toHeroDetail false, and the next Start opens no dialog. With the change, the ids match, toUnitDetail holds that unit, and Start passes it to showUnitDetail, which clears the static before showing the dialog. A further load of the shop then starts plainly. If showUnitShowroom(7) is called while unit 5 is the last one shown, the ids differ and nothing is kept, so the wrong dialog cannot appear. With fromHeroDetail true, toUnitDetail becomes null, so the two reopenings never compete.

The coins request needs care. A player may go from the showroom to the shop with toGetCoins set, and a unit dialog over the coins tab would hide what they asked for. Start therefore drops the pending unit before calling goToCoins. I leave the hero case as it is there, since its behaviour with coins is a separate question. The signature of showUnitShowroom stays the same, so existing calls keep compiling.

Two things still have to be checked. PlayerUnit is probably a plain data object that survives a scene load; if it turns out to be a Unity object belonging to the scene, Unity's own null comparison would make Start skip the reopening rather than show a dead unit. The dialog must also accept being shown during Start, before other objects have necessarily run theirs. A play mode test should pin down that the same unit reopens after a showroom visit, that it does so only once, that a mismatched id reopens nothing, and that a coins request leaves the dialog closed and nothing pending.

@@ -17,6 +17,13 @@
     /// Private, so only showUnitShowroom sets it and only showHeroDetail clears it.
     /// </summary>
     private static bool toHeroDetail;
+    /// <summary>
+    /// The unit whose detail is reopened on return from the showroom, or null for none.
+    /// </summary>
+    private static PlayerUnit toUnitDetail;
+
+    // The unit last passed to the detail dialog in this visit to the shop.
+    private PlayerUnit shownUnit;
 
     [SerializeField] private ShopItemPurchaseConfirmationController confirmationDialog;
     [SerializeField] private CoinsMissingDialog noCoinsDialog;
@@ -34,6 +41,8 @@
         base.Start();
         if (toGetCoins)
         {
+            // The player asked for coins, so no unit detail may cover the coins tab.
+            toUnitDetail = null;
             goToCoins();
         }
 
@@ -42,6 +51,11 @@
         if (toHeroDetail)
         {
             showHeroDetail(true);
+        }
+
+        if (toUnitDetail != null)
+        {
+            showUnitDetail(toUnitDetail);
         }
     }
 
@@ -89,12 +103,18 @@
 
     public void showUnitDetail(PlayerUnit unit)
     {
+        toUnitDetail = null;
+        shownUnit = unit;
         unitDetail.showUnitDetail(unit);
     }
 
     public void showUnitShowroom(int unitId, bool fromHeroDetail = false)
     {
         toHeroDetail = fromHeroDetail;
+        // The unit is kept only when its own detail led to the showroom, so that the return never
+        // opens the detail of another unit.
+        bool fromUnitDetail = !fromHeroDetail && shownUnit != null && shownUnit.UnitId == unitId;
+        toUnitDetail = fromUnitDetail ? shownUnit : null;
         ShowroomController.unitId = unitId;
         Singleton<SceneTransitionManager>.Instance.goToScene(3, null);
     }
